Writing a service-role link should treat the two Guids that identify it as one pair. At present each operation spells out the pair for itself, and an update tracks the old values through a single reused variable, so its check for a real change depends on statement order.

An update where neither Guid differs also opens a closed connection and leaves it open, though nothing is executed. Such an update should leave the connection alone. Procedure names, parameter names, their order and the values sent must stay as they are for insert, real updates and delete.

The link has no single key, so everything here rests on the pair rHasService and rHasRole. Insert sends the current pair, Delete sends the original pair, and Update sends both. That is one idea, yet the code writes it out separately four times, each with its own parameter calls, and the open-then-execute step is repeated three times. I want the pair handled as a pair, in one place.

Update is where the repetition does harm. It has one local, oldValue, which first holds the original rHasService and is then overwritten with the original rHasRole. The comparison for the service therefore reads the row again, while the comparison for the role uses the local. The result is right today, but only because the statements stand in that order. Comments have to warn the reader about it, which tells me the shape is wrong rather than the explanation.

The second problem is in the same method. The flag atleastOneCol is worked out while the parameters are being added, and it is only consulted after the connection check. When neither Guid differs, Update builds a command with four parameters, opens the connection if it is closed, and then skips the execution. The caller is left with an open connection that did no work, and the comment beside that code admits as much.

The remedy for both is to decide first and build afterwards. A small predicate, IsLinkChanged, reads the two original Guids into two separately named locals and compares them with dr.rHasService and dr.rHasRole. Update calls it right after its argument checks and returns if the answer is no. Only a changed link gets a command, and only a command that will run gets an open connection.

For the parameters I use a helper, AddLinkParameters, that takes a prefix and the two values. The prefix is "@" for Insert and Delete, and "@Old_" or "@New_" for Update, so the resulting names are exactly the ones sent now. The service goes before the role each time, and Update adds the old pair before the new one, which keeps the present order. The stored procedures see no difference.

I considered a small key type holding two Guids with its own comparison. It reads well, but Delete currently hands over the original column values as plain objects, without a cast. Forcing them into Guids would turn a null in the row into a cast failure inside Delete, a change nobody needs. Taking the two values as object lets Delete pass on precisely what it passes today. Update already casts its originals to Guid, and the predicate keeps that cast, so it stays as strict as before.

A smaller repair would be to move the connection check under the atleastOneCol test and leave the rest alone. That stops the needless open, but the reused variable and its order dependence would survive, as would the repeated pair. Since the two faults come from the same tangle of adding and comparing, I prefer to separate them properly. The last shared step, opening if closed and then executing, goes into a helper named Execute so that the rule about the connection is also stated once.

Take a row whose original pair is S1 and R1 and whose current pair is S1 and R2. Under the present lines the service comparison leaves the flag false, the role comparison finds R1 different from R2 and sets it, and the procedure runs with @Old_rHasService S1, @Old_rHasRole R1, @New_rHasService S1 and @New_rHasRole R2. Under the new lines the predicate finds the services equal and the roles different, returns true, and the same four values go out under the same names and in the same order.

Now take a row whose original and current pairs are both S1 and R1, with a closed connection. The present lines add all four parameters, call Open, find the flag false and finish with the connection open. The new lines get false from the predicate and return, so the connection is still closed and no command has been created. If the connection was already open, it remains open in both cases.

This is the one difference a caller can notice, so I checked who might lean on it. The callers go through arrays of rows, passing the same connection and transaction on each call and using the Update form without the extra flag. An unchanged row in the middle of such a run is harmless, because the next call that has work opens the connection itself if needed. Code that relies on an unchanged Update to open the connection for some later step would be odd, though that probably deserves a quick look at what follows those loops.

Rows in unusual states should behave as they do now. A freshly added row has no original version, so reading it in Update still throws, now from the predicate. A row marked Deleted still fails in Update when its current rHasService is read, and still works in Delete, which touches only original values. In these cases the failure comes before the connection is opened, just as it does with the present ordering. The header comment does have to change, since it says every method opens a closed connection, and that will no longer hold for an Update with nothing to send.

A test should pin down the unchanged row first: with a closed connection, State must still be Closed after Update. Then it should change only the service, only the role, and both, checking each time that the stored link moves from the old pair to the new one. The service-only case matters because it is the comparison that used to need a second read of the row. Finally, a Delete on a row already marked Deleted should remove the original pair, and an Insert should store the current one, each starting from a closed connection that ends up open.

@@ -2,8 +2,8 @@
  * Writes rows of the RService_hasRole link between a service and a role through stored procedures,
  * using the caller's connection and optional transaction. The link has no single key; the pair
  * rHasService and rHasRole identifies it. Update therefore sends both the original and the current
- * pair, and Delete sends the original pair. Every method opens the connection only if it is closed
- * and leaves it open.
+ * pair, and Delete sends the original pair. A closed connection is opened only when a procedure is
+ * about to run, and it is left open. An Update that changes neither Guid does not touch it.
  */
 using System;
 using System.Data;
@@ -28,16 +28,13 @@
 
 			cmd.CommandText = "Security_SPXBMInsR_Service_hasRole";
 
-			SqlParameter prm = null;
-            prm = DataObjectUtility.AddParameter(cmd, "@rHasService", SqlDbType.UniqueIdentifier, 0, dr.rHasService);
-            prm = DataObjectUtility.AddParameter(cmd, "@rHasRole", SqlDbType.UniqueIdentifier, 0, dr.rHasRole);
-
-			if (conn.State != ConnectionState.Open)
-				conn.Open();
-
-			cmd.ExecuteNonQuery();
+			AddLinkParameters(cmd, "@", dr.rHasService, dr.rHasRole);
+			Execute(cmd, conn);
 		}
 
+		/// <summary>
+		/// Moves a link from its original pair to its current pair. Does nothing if they are equal.
+		/// </summary>
 		internal static void Update(DSSecurity.RService_hasRole dr, SqlConnection conn, SqlTransaction tx)
 		{
 			Update(dr, conn, tx, true);
@@ -51,40 +48,20 @@
 			BSAssert.ArgNotNull(dr, "data row");
 			#endregion
 
+			// Decided before anything is built, so an unchanged link never opens the connection.
+			if (!IsLinkChanged(dr))
+				return;
+
 			SqlCommand cmd = DataObjectUtility.CreateCommand(conn, tx, CommandType.StoredProcedure);
 
 			cmd.CommandText = "Security_SPXBMUpdR_Service_hasRole";
 
-			SqlParameter prm = null;
-
-            bool atleastOneCol = false;
-            Guid oldValue = Guid.Empty;
-
-            #region Old PK Parameters
-            // oldValue first holds the original rHasService. It is then overwritten with the
-            // original rHasRole, which the comparison further down relies on.
-            oldValue = (Guid)dr[dr.Table.Columns["rHasService"], DataRowVersion.Original];
-            prm = DataObjectUtility.AddParameter(cmd, "@Old_rHasService", SqlDbType.UniqueIdentifier, 0, oldValue);
-            oldValue = (Guid)dr[dr.Table.Columns["rHasRole"], DataRowVersion.Original];
-            prm = DataObjectUtility.AddParameter(cmd, "@Old_rHasRole", SqlDbType.UniqueIdentifier, 0, oldValue);
-			#endregion // Old PK Parameters
-			#region PrimaryKey Parameters
-			prm = DataObjectUtility.AddParameter(cmd, "@New_rHasService", SqlDbType.UniqueIdentifier, 0, dr.rHasService);
-			// The original rHasService is read again here because oldValue no longer holds it.
-			if ((Guid)dr[dr.Table.Columns["rHasService"], DataRowVersion.Original] != dr.rHasService)
-				atleastOneCol = true;
-			prm = DataObjectUtility.AddParameter(cmd, "@New_rHasRole", SqlDbType.UniqueIdentifier, 0, dr.rHasRole);
-			// Example: changing only rHasRole from R1 to R2 sends Old R1 and New R2 and sets the
-			// flag. If neither Guid differs, the procedure is not run.
-			if (oldValue != dr.rHasRole)
-				atleastOneCol = true;
-			#endregion // Primary Key Parameters
-
-			if (conn.State != ConnectionState.Open)
-				conn.Open();
-			// Without a change to either key the connection is opened but nothing is executed.
-			if (atleastOneCol)
-				cmd.ExecuteNonQuery();
+			// Example: changing only rHasRole from R1 to R2 sends Old R1 and New R2, and the same
+			// rHasService in both pairs.
+			AddLinkParameters(cmd, "@Old_",
+				dr["rHasService", DataRowVersion.Original], dr["rHasRole", DataRowVersion.Original]);
+			AddLinkParameters(cmd, "@New_", dr.rHasService, dr.rHasRole);
+			Execute(cmd, conn);
 		}
 
 		internal static void Delete(DSSecurity.RService_hasRole dr, String C_UID, SqlConnection conn, SqlTransaction tx)
@@ -104,15 +81,33 @@
 
 			cmd.CommandText = "Security_SPXBMDelR_Service_hasRole";
 
-			SqlParameter prm = null;
-
-            #region PrimaryKey Parameters
             // Original values are used so that a row already marked Deleted can still supply its
             // key pair.
-            prm = DataObjectUtility.AddParameter(cmd, "@rHasService", SqlDbType.UniqueIdentifier, 0, dr["rHasService", DataRowVersion.Original]);
-            prm = DataObjectUtility.AddParameter(cmd, "@rHasRole", SqlDbType.UniqueIdentifier, 0, dr["rHasRole", DataRowVersion.Original]);
-			#endregion // Primary Key Parameters
+			AddLinkParameters(cmd, "@",
+				dr["rHasService", DataRowVersion.Original], dr["rHasRole", DataRowVersion.Original]);
+			Execute(cmd, conn);
+		}
 
+		/// <summary>
+		/// Adds the pair that identifies a link, service first. The prefix is "@" for a single
+		/// pair, or "@Old_" and "@New_" where a procedure takes two.
+		/// </summary>
+		private static void AddLinkParameters(SqlCommand cmd, string prefix, object service, object role)
+		{
+			DataObjectUtility.AddParameter(cmd, prefix + "rHasService", SqlDbType.UniqueIdentifier, 0, service);
+			DataObjectUtility.AddParameter(cmd, prefix + "rHasRole", SqlDbType.UniqueIdentifier, 0, role);
+		}
+
+		private static bool IsLinkChanged(DSSecurity.RService_hasRole dr)
+		{
+			Guid oldService = (Guid)dr["rHasService", DataRowVersion.Original];
+			Guid oldRole = (Guid)dr["rHasRole", DataRowVersion.Original];
+
+			return oldService != dr.rHasService || oldRole != dr.rHasRole;
+		}
+
+		private static void Execute(SqlCommand cmd, SqlConnection conn)
+		{
 			if (conn.State != ConnectionState.Open)
 				conn.Open();
 
